Dropping several folders at once, or a folder together with some loose files, does not work. Only a lone dropped folder is opened up. In any other combination the folder path is handed to the resizer as if it were an image, and the progress bar counts it as a single file. Launching from the command line with the same paths already expands every folder.

Dropping should behave like the command line: every dropped folder contributes its top-level files. A file reached twice, for example a folder dropped together with one of its own files, should be resized only once.

Today there are two separate pieces of code that turn paths into a file list. `FileName_DragDrop` expands a folder only when exactly one path was dropped and that path is a directory. `MainForm_Load` loops over `args`, adds `Directory.GetFiles` for every folder, adds existing files, and skips everything else. The drag-and-drop comment states the gap openly: a folder dropped together with other paths is passed on as it is. The status label's instructions reflect the same limit, asking for "the single folder the files reside in".

The consequence is concrete. Suppose I drop `C:\Pics` (holding `a.jpg` and `b.png`) together with `C:\x.jpg`. The current code passes `["C:\Pics", "C:\x.jpg"]` to `StartResizePhotos`. It sets `progressBar.Maximum` to 2, and the resizer is asked to treat a directory path as an image. That can only fail or be skipped, so the folder's pictures never get resized. Dropping two folders gives a list of two directory paths and resizes nothing at all.

The cause is simply that the drop handler never got the loop the command-line path already has. The command-line loop is the better behaviour: it handles any mix of files and folders and quietly ignores paths that are neither. I want one shared routine that both entry points call, so they cannot drift apart again. I considered copying the loop into the drop handler, but two copies of the same rules are how this inconsistency arose. A private static helper that takes `IEnumerable<string>` and returns a `List<string>` fits both callers. A `string[]` from the drop data and `args` both convert to the parameter type, and the returned list satisfies the `ICollection<string>` that `StartResizePhotos` expects.

Once folders and files can be mixed freely, a new case appears. Someone drops `C:\Pics` and also `C:\Pics\a.jpg`. Without care, `a.jpg` would be listed twice and resized twice into the same output. That wastes work and makes the progress bar count one picture twice. The helper therefore remembers every file it has added and lists each file only once, at the position where it was first reached, so the order stays predictable. The key for that memory is `Path.GetFullPath` of the file, compared with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A relative command-line argument and the absolute path of the same file then count as one. The list itself keeps the path exactly as it was supplied or as `Directory.GetFiles` built it, so what reaches the resizer looks the same as today. `GetFullPath` is only ever called on paths that already passed `File.Exists` or came from `Directory.GetFiles`, so malformed input never reaches it.

`HashSet<string>` comes from `System.Collections.Generic`, and `Path` and `StringComparer` come from namespaces already imported, so no new using is needed.

For the command line, the only observable difference is this de-duplication. Folders still contribute only their top-level files, and unknown paths are still skipped silently. For drag and drop, a lone dropped folder still expands to exactly its top-level files, as it does today. The multi-path cases now expand too, and any dropped path that no longer exists is skipped instead of forwarded. In practice Explorer only drops existing items, so that last change matters little. It does, however, mean the resizer never sees a directory.

Worked through with the new code, the first example gives `["C:\Pics\a.jpg", "C:\Pics\b.png", "C:\x.jpg"]` and a progress maximum of 3. Dropping `C:\Pics` together with `C:\Pics\a.jpg` gives `["C:\Pics\a.jpg", "C:\Pics\b.png"]`, with a maximum of 2 rather than 3. A single dropped folder gives the same list it gives today.

The comments must be kept honest. The drop handler's remark about folders passed on as they are becomes false and is replaced. The per-item comment inside the `MainForm_Load` loop moves into the helper's summary, together with the sentence about duplicates. The status label's text changes from "the single folder" to "the folders", so users learn they may drop several. That text has no stored or server-side meaning, so changing it is safe.

Some things deliberately stay out of this change. An empty expansion, such as a dropped empty folder, still reaches `StartResizePhotos` with zero files, exactly as a single empty folder does now. Whether that deserves a message is a separate question. I am also not making the expansion recursive. Both entry points document top-level-only behaviour, and the command-line launch that the tests exercise with a folder argument relies on it.

Tests should pin down several things. A form constructed with one folder argument still processes just that folder's top-level files. Two folder arguments contribute the files of both. A folder plus one of its own files yields that file only once, at its first position. A nonexistent path is ignored. The drop handler is private, so the command-line route through `new MainForm(new[] { ... })` is the practical way to reach the shared helper from tests. That covers both entry points, since they now run the same code.

@@ -152,16 +152,9 @@
         {
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-            // Only a single dropped folder is expanded, and only to its top-level files. A folder
-            // dropped together with other paths is passed on as it is.
-            if (files.Length == 1 && Directory.Exists(files[0]))
-            {
-                //User dropped a folder instead of a file
-                //resize all files in that folder
-                files = Directory.GetFiles(files[0]);
-            }
-
-            StartResizePhotos(files, false);
+            // Every dropped folder is expanded to its top-level files, whether it is dropped on its
+            // own or together with other files and folders.
+            StartResizePhotos(ExpandPaths(files), false);
         }
 
         /// <summary>
@@ -251,23 +244,46 @@
             }
 
             //Add all selected files to a list
-            var selectedFiles = new List<string>();
-            foreach (string filename in args)
-            {
-                // Folders contribute only their top-level files, and paths that are neither a file
-                // nor a folder are skipped silently.
-                if (Directory.Exists(filename))
-                {
-                    selectedFiles.AddRange(Directory.GetFiles(filename));
-                }
-                else if (File.Exists(filename))
-                {
-                    selectedFiles.Add(filename);
-                }
-            }
+            var selectedFiles = ExpandPaths(args);
 
             //Start resizing!
             StartResizePhotos(selectedFiles, true);
+        }
+
+        /// <summary>
+        /// Turns dropped or command-line paths into the list of files to resize. Folders
+        /// contribute only their top-level files, paths that are neither a file nor a folder are
+        /// skipped silently, and a file reached twice (for example a folder dropped together with
+        /// one of its files) is listed only once, at its first position.
+        /// </summary>
+        private static List<string> ExpandPaths(IEnumerable<string> paths)
+        {
+            var selectedFiles = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (string file in Directory.GetFiles(path))
+                    {
+                        AddOnce(selectedFiles, seen, file);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    AddOnce(selectedFiles, seen, path);
+                }
+            }
+            return selectedFiles;
+        }
+
+        private static void AddOnce(List<string> selectedFiles, HashSet<string> seen, string file)
+        {
+            // The full path is only the duplicate key; the list keeps the path as it was given.
+            if (seen.Add(Path.GetFullPath(file)))
+            {
+                selectedFiles.Add(file);
+            }
         }
 
         private void LoadSupportedCodecs()
@@ -493,7 +509,7 @@
             status.Name = "status";
             status.Size = new Size(229, 150);
             status.TabIndex = 7;
-            status.Text = "Drag and drop the files you want to resize (or the single folder the files reside in) to this area";
+            status.Text = "Drag and drop the files you want to resize (or the folders the files reside in) to this area";
             status.TextAlign = ContentAlignment.MiddleCenter;
             status.DragDrop += FileName_DragDrop;
             status.DragEnter += FileName_DragEnter;
